The level-up and rank-up reward payloads silently leave out any material whose tier is below 1 or above 5. Its quantity is missing from the event, and if such materials are the only ones in the reward the whole payload comes back empty, taking the XP with it. Every tier present in the reward should be reported, with quantities still summed per tier and tiers still ascending within a slot. If a level-up material's xp cannot be looked up, report it as 0 rather than losing the event. Payloads for tiers 1 to 5 must stay as they are.

Both material builders prepare their input the same way. They walk a fixed range of SubType2 values, then a fixed range of tiers from 1 to 5, collect the matching items and replace them with one RewardItem carrying the summed quantity. Summing is the purpose of that step. Filtering is a side effect of writing the tier range as a constant, because an item whose SubType1 is 0 or 6 never matches any pass and so never reaches the merged list.

That loss is silent. Nothing in the payload says that an item was skipped, so whoever reads the event sees a smaller reward than the player received. It gets worse when the skipped items are the only materials: the merged list has no entries, the check right after the loop treats that as a reward without materials, and the result is an empty string. Any XP in the same reward disappears from that payload as well.

Take a level-up list with two items of color 3: tier 2 with quantity 4, and tier 6 with quantity 3. Under the present loops the merged list holds a single item, tier 2 with quantity 4, and the other 3 units are gone. With tiers taken from the list itself, the merged list holds tier 2 with quantity 4 followed by tier 6 with quantity 3, and both land in the slot for that color.

Now take a rank-up list with one item of material type 1, tier 0, quantity 5, plus an XP item of 75. Today no pass matches tier 0, m_rankup_param stays empty and the builder returns an empty string. Afterwards m_rankup_param holds that one item with quantity 5, so the builder carries on to its slots and the XP that closes the payload.

The simplest remedy would be to widen the constant, say from 0 to 10. I don't want that, because it only moves the point at which items start to vanish, and the next tier beyond it would fail in the same quiet way. Walking every eTierType value is another option, but it still drops a value the enum does not define, and nothing in the builders requires the tier to be a defined one. The items themselves already say which tiers matter, so I collect the distinct SubType1 values, sort them and loop over those.

The two loops differ only in their source list and in how many SubType2 values they cover, 7 colors against 8 material types. Correcting the tier handling twice would invite the two copies to drift apart, so I move the merge into one private method, MergeMaterialsByTier, which takes the list and that count. The merged item still copies its category and subtypes from the first match, and only the quantity is a total, exactly as before.

I keep the SubType2 range on purpose. The payload has one fixed slot per color or material type, so an item with an unknown color has nowhere to go. Were it let into the merged list, it would pass the emptiness check and then appear in no slot, producing a payload of blank slots where an empty string comes back today. Inventing a slot for it would shift the positions that whatever reads these events probably depends on. Tiers have no such problem, since a tier is only a part inside an item's own text.

Order matters too. The present loop visits tiers in ascending order within each color, and the comment above the color slots promises that items in a slot appear by ascending tier. Distinct on its own yields tiers in the order the list happens to hold them, so the explicit Sort is what keeps the promise. For a list that only uses tiers 1 to 5, the same pairs are visited in the same sequence, and the merged list has the same items, order and totals. The comment needs a small correction, as it credits the loop order.

Letting more tiers through has one consequence further along. The level-up entry in GetItemNameQty ends with m_xp, read directly from whatever GetLevelUpMaterial returns for the tier and color. I have yet to check what that lookup does for a tier the warehouse collection doesn't hold, but it probably either throws or returns nothing usable, and the direct read would then throw. Items of unusual tiers from the level-up builder never got that far before, so without some protection I would be trading a missing item for an exception that loses the whole event.

So xp starts at 0 and the lookup runs inside a try block with a catch that leaves the 0 in place. The entry keeps its four fields, color, tier, quantity and xp, which matters more to a reader of the payload than an exact xp for a material with no known value. A tier the enum does not name prints as its number, so it stays recognisable. The same protection applies to any other path that formats a level-up item through this method; where a failed lookup used to throw, it now reports 0. When the lookup succeeds, the text is unchanged.

Callers need no change. The PvE events call GetParamList_RewardRankUp(rewards) and the ranked PvP events call GetParamList_RewardLvlUp(rewards), and both signatures stay as they are. What those callers will notice is a filled payload in the cases where an out-of-range tier used to leave it empty, and that is the point of the change.

Tests should pin down four things. A list with tiers 1 to 5, including duplicates such as 4 and 6 of the same tier and color, must still give one item of 10 in the same position. Tiers 6, 0 and 2 supplied in that order must come out as 0, 2 and 6 with their quantities intact. A list holding only an unknown color must still produce an empty string. And a level-up item whose material cannot be found must format with a last field of 0 instead of throwing.

@@ -610,8 +610,16 @@
 
 				// The level-up entry gains a fourth field, the material's m_xp looked up in the
 				// warehouse collection by tier and color. This gives "<color>|<tier>|<qty>|<xp>",
-				// and the lookup runs for every level-up item formatted.
-				int xp = (int)GameManager.Instance.MyWareHouse.MyLevelUpCollection.GetLevelUpMaterial(tierLvl, colorLvl).m_xp;
+				// and the lookup runs for every level-up item formatted. A failed lookup reports 0.
+				int xp = 0;
+				try
+				{
+					xp = (int)GameManager.Instance.MyWareHouse.MyLevelUpCollection.GetLevelUpMaterial(tierLvl, colorLvl).m_xp;
+				}
+				catch
+				{
+					//keep 0, the item itself must still be reported
+				}
 				
 				m_name = colorLvl.ToString() + "|" + tierLvl.ToString() + "|" + _item.Quantity.ToString() + "|" + xp;
 				break;
@@ -654,6 +662,38 @@
 	}
 
 	/// <summary>
+	/// Merges materials that share a SubType2 and a tier into one item with the summed quantity,
+	/// ordered by SubType2 and then by ascending tier. Items whose SubType2 is outside
+	/// 0..a_subType2Count - 1 have no slot in the payload and are left out.
+	/// </summary>
+	private static List<RewardItem> MergeMaterialsByTier(List<RewardItem> a_materials, int a_subType2Count)
+	{
+		List<RewardItem> m_merged = new List<RewardItem>();
+
+		// The tiers come from the items themselves, so no tier in the reward can be missed.
+		List<int> m_tiers = a_materials.Select(x => (int)x.SubType1).Distinct().ToList();
+		m_tiers.Sort();
+
+		for (int _subType2 = 0; _subType2 < a_subType2Count; _subType2++)
+		{
+			foreach (int _tier in m_tiers)
+			{
+				List<RewardItem> item = a_materials.FindAll(x => x.SubType1 == _tier &&
+				                                                 x.SubType2 == _subType2);
+
+				if (item.Count > 0)
+				{
+					// Category and subtypes come from the first match; only the quantity is a total.
+					int totalQty = item.Sum(x => x.Quantity);
+					m_merged.Add(new RewardItem(item[0].ItemCat, item[0].SubType1, item[0].SubType2, totalQty));
+				}
+			}
+		}
+
+		return m_merged;
+	}
+
+	/// <summary>
 	/// Gets the name of the item qty for list.
 	/// </summary>
 	/// <returns>The item name qty for list.</returns>
@@ -811,31 +851,10 @@
 		// XP_Level_Rewards
 		List<RewardItem> m_xp_level = a_rewardList.FindAll(x => x.ItemCat == eItemCategory.XP);
 		
-		// Merges level-up items by color 0..6 and tier 1..5, summing quantities into one new
+		// Merges level-up items by color 0..6 and tier, summing quantities into one new
 		// RewardItem per pair. For example, two tier-2 items of color 3 with quantities 4 and 6
-		// become one item of 10. Items whose color or tier falls outside these ranges are dropped.
-		List<RewardItem> m_lvlup_param = new List<RewardItem>();
-		
-		// Special Handling for Level Up Material Types
-		for (int _color = 0; _color < 7; _color++)
-		{
-			for (int _tier = 1; _tier < 6; _tier++)
-			{
-				// The lambda captures the loop variables, but FindAll runs at once, so each pass
-				// filters on the current _color and _tier values.
-				List<RewardItem> item = m_levelup.FindAll(x => x.SubType1 == _tier &&
-				                                               x.SubType2 == _color);
-				
-				if (item != null && item.Count > 0)
-				{
-					int totalQty = item.Sum(x => x.Quantity);
-					// The merged item copies its category and subtypes from the first match; only
-					// its quantity is the summed total.
-					RewardItem i = new RewardItem(item[0].ItemCat, item[0].SubType1, item[0].SubType2, totalQty);
-					m_lvlup_param.Add(i);
-				}
-			}
-		}
+		// become one item of 10. Every tier is kept; items of any other color are dropped.
+		List<RewardItem> m_lvlup_param = MergeMaterialsByTier(m_levelup, 7);
 		
 		// Without any level-up materials the result is empty, even if the list also held XP or
 		// team-select data.
@@ -854,7 +873,7 @@
 		List<RewardItem> m_redLvlupMat = m_lvlup_param.FindAll(x => x.SubType2 == (int)eCharacterColors.WILDCARD);
 		
 		// Seven color slots follow in the fixed order TRANSPERENT, POWERHOUSE, BRAWLER, HIGHFLYER,
-		// SHOWMAN, TECHNICAL, WILDCARD, each ending in ';'. Because of the merge loop order, items
+		// SHOWMAN, TECHNICAL, WILDCARD, each ending in ';'. Because the merge sorts by tier, items
 		// within a slot appear by ascending tier.
 		if (m_whiteLvlUpMat == null || m_whiteLvlUpMat.Count == 0)
 			m_param += ";";
@@ -923,26 +942,9 @@
 		// XP_Level_Rewards
 		List<RewardItem> m_xp_level = a_rewardList.FindAll(x => x.ItemCat == eItemCategory.XP);
 		
-		// Merges rank-up items by material type 0..7 and tier 1..5, in the same way as the
-		// level-up builder, summing quantities per pair and dropping items outside those ranges.
-		List<RewardItem> m_rankup_param = new List<RewardItem>();
-		
-		// Special Handling for Rank Up Material Types
-		for (int _matType = 0; _matType < 8; _matType++)
-		{
-			for (int _tier = 1; _tier < 6; _tier++)
-			{
-				List<RewardItem> item = m_rankup.FindAll(x => x.SubType1 == _tier &&
-				                                              x.SubType2 == _matType);
-				
-				if (item != null && item.Count > 0)
-				{
-					int totalQty = item.Sum(x => x.Quantity);
-					RewardItem i = new RewardItem(item[0].ItemCat, item[0].SubType1, item[0].SubType2, totalQty);
-					m_rankup_param.Add(i);
-				}
-			}
-		}
+		// Merges rank-up items by material type 0..7 and tier, in the same way as the level-up
+		// builder, summing quantities per pair. Every tier is kept; other types are dropped.
+		List<RewardItem> m_rankup_param = MergeMaterialsByTier(m_rankup, 8);
 		
 		// Without any rank-up materials the result is empty, whatever XP the list holds.
 		if (m_rankup_param == null || m_rankup_param.Count == 0)
